The scene's Press can only pass what was typed to handlers that take a string or a Text. A handler whose parameter is a number, a true/false or an enum cannot be pressed from an input line. Reflection throws an exception instead, which ends an interactive run or a test with a stack trace rather than a readable line. Press should read the typed text as the parameter's type and pass that value. When the text cannot be read that way, it should return a line saying which parameter wanted which type, the same way it already reports a missing button or a ref parameter.

Press splits an input line into a handler name and the rest. It finds the public instance method of that name on PlayerData and builds an argument array from the method's parameters. For each parameter it rejects ref parameters with a message. Otherwise it stores either a new Text whose text is what was typed, if the parameter type is Text, or the raw string. Then it calls Invoke and runs one frame.

The gap is the raw string fallback. It is handed to every parameter that is not a Text, whatever its type. For a string parameter that is right. For an int, float, bool or enum parameter, MethodInfo.Invoke refuses to convert a string and throws an ArgumentException. Take a handler with one int parameter and the line "handler 3". Today that throws before the handler runs and before Update is called. The interactive loop probably has no catch around Press, so the whole run ends. A test sees an exception rather than anything it can assert on. Press already has a way to say "this cannot be pressed": it returns a line, and the caller prints that line instead of the screen. A type mismatch belongs with those cases.

What I want is for the typed text to be read as the parameter's type, the way an input box's text would be parsed before it reaches a handler that takes a number. With "handler 3", the int 3 is boxed and passed, and the frame runs. With "handler 三", nothing is invoked and Press returns "handler 的參數 n 要 Int32: 三". Here n stands for whatever the parameter is called. The caller then prints that line, as it does for "沒有這個按鈕".

I put the conversion in a small static helper beside Press. It returns a bool and hands the value out through an out parameter. That keeps the loop to the ref check and one conversion call. The loop still writes into 引數[i], and an array element can be passed as out. The helper checks in a fixed order. First it checks whether a string can be assigned to the parameter type. That covers string itself and also object, so any handler that took the raw string before still gets exactly that string. Next comes Text, which behaves as before. Then enums, parsed by name with case ignored. Last come the IConvertible primitives through Convert.ChangeType with the invariant culture, so "1.5" reads the same on any machine. Any other type returns false. Before, such a type would have thrown in Invoke anyway, so a message is strictly better.

I considered Convert.ChangeType for everything, but it cannot produce an enum from a name. It also cannot make a Text, and it would turn a string destined for an object parameter into something else for no gain. I also considered a TypeConverter lookup, which handles more types. But it pulls in System.ComponentModel for a stand-in scene whose handlers are button clicks, and it does not report failures any more clearly. I use Enum.Parse inside a try rather than the non-generic Enum.TryParse, because the Type-taking overload of TryParse is not on every runtime this might build against. The catch is narrow: ArgumentException for enums, and FormatException, OverflowException and InvalidCastException for ChangeType. An unexpected failure would still surface.

Edge cases follow from that order. Empty text, as when only a handler name is typed, stays "" for string and object parameters and an empty Text for Text parameters, exactly as today. For an int, bool or enum parameter, empty text is now a returned message rather than an exception. For numbers and enums I trim the text before reading it, so a stray space after the value is harmless. I do not trim for strings, because a typed name such as "王 小明" must pass through untouched. Press already trims the whole line before splitting, so there is only leading whitespace inside the text to worry about. Out-of-range numbers, such as a byte given 300, are an OverflowException and become the message. "true" and "False" read as bools. "1" does not, because Convert.ToBoolean on a string accepts only the words, and I leave it so. Every parameter still receives the same typed text, as before. I am not inventing a multi-argument syntax here.

The ref check stays first and keeps its message. The conversion runs only for parameters that are not by-ref, and a by-ref type would fall through to false in any case. For every parameter it keeps the order in which Press gives up: a missing method first, then the ref check, then the conversion. The special handling of ResetPlayerData and the Update call after Invoke are untouched. They simply are not reached when a conversion fails, the same as when a ref parameter is found.

Two imports are needed. System supplies Type, Convert, Enum and the exception types. System.Globalization supplies CultureInfo. The comment above Press says what the line means and what comes back. It is now incomplete, because the typed text is no longer simply handed over, and there is a third reason for returning a line. I rewrite it to say how the text reaches each parameter type and to list all three reasons.

Callers keep working unchanged. Tests press handlers such as EnterPlayerName with a name, and others such as 點擊左按鈕 with no text at all. These handlers probably take a Text or nothing, so they receive the same arguments as today. The driver program still prints the returned line when it is not null.

A test should pin down three things for a handler with a numeric or enum parameter. A valid value reaches the handler and Press returns null. An invalid value leaves the player unchanged and returns the message naming the parameter and its type. And for a string or Text handler, the typed text, spaces included, arrives exactly as typed.

@@ -1,7 +1,9 @@
 // Stands in for the Unity scene and player, which are not rebuilt: it creates PlayerData, wires
 // its objects as the scene's inspector does, presses its buttons, runs a frame and tells what is
 // on screen.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -52,8 +54,11 @@
     }
 
     // One input line: the handler's name, then what was typed in the input box, if anything.
+    // What was typed goes to each parameter: as it is to a string, in a Text to a Text, and read
+    // as a number, a true/false or an enum's name to a parameter of that type.
     // Calls it as a button's OnClick does, then runs one frame. Returns a line that says why
-    // nothing was pressed, or null.
+    // nothing was pressed (no such handler, a ref parameter, or typed text that does not read as
+    // the parameter's type), or null.
     public string Press(string 輸入)
     {
         string[] 部分 = 輸入.Trim().Split(' ', 2);
@@ -71,7 +76,10 @@
             {
                 return 部分[0] + " 不是按鈕(有 ref 參數)";
             }
-            引數[i] = 參數[i].ParameterType == typeof(Text) ? new Text { text = 打字 } : 打字;
+            if (!試著轉換(打字, 參數[i].ParameterType, out 引數[i]))
+            {
+                return 部分[0] + " 的參數 " + 參數[i].Name + " 要 " + 參數[i].ParameterType.Name + ": " + 打字;
+            }
         }
         方法.Invoke(玩家, 引數);
 
@@ -87,6 +95,56 @@
 
         typeof(PlayerData).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(玩家, null);
         return null;
+    }
+
+    // Reads what was typed as a parameter of the given type, as an input box's text would be
+    // handed to a handler that takes it. Returns false when it does not read as that type.
+    static bool 試著轉換(string 打字, Type 型別, out object 值)
+    {
+        值 = null;
+        if (型別.IsAssignableFrom(typeof(string)))
+        {
+            值 = 打字;
+            return true;
+        }
+        if (型別 == typeof(Text))
+        {
+            值 = new Text { text = 打字 };
+            return true;
+        }
+        if (型別.IsEnum)
+        {
+            try
+            {
+                值 = Enum.Parse(型別, 打字.Trim(), true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        if (typeof(IConvertible).IsAssignableFrom(型別))
+        {
+            try
+            {
+                值 = Convert.ChangeType(打字.Trim(), 型別, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     // What is on screen: each active object's name, and under it the text of each Text on it.
